Every helper on the MySQL gate opens the connection, runs one statement and closes it again, and SaveData starts and commits its own transaction. A caller therefore cannot group several helper calls into one all-or-nothing unit. A delete through ExecuteNonQuery followed by a SaveData that fails leaves the delete in the database, and the caller never finds out. We need a way to begin a transaction on the gate, run any mix of helpers inside it, and then commit or roll back the whole unit. A failure in any helper inside that unit must stop the commit, and the caller must be told.

Today each public helper follows the same pattern. It points the shared m_cmd at m_dbconn and sets the command type and text. It then calls m_dbconn.Open() without checking the state, runs the statement, and closes the connection in its finally block when the state is not Closed. The header comment says this pattern is deliberate: the helpers rely on finding the connection closed. The only helper that uses a transaction is SaveData. It calls BeginTransaction(IsolationLevel.ReadCommitted) on the freshly opened connection, sends deletes, updates and inserts, commits, and only then calls AcceptChanges on dtData. That gives atomicity within one SaveData call and nothing beyond it.

The gap follows from that design. Callers often need a sequence of helper calls to succeed or fail together, such as removing dependent rows with ExecuteNonQuery and then writing a table with SaveData. Each helper commits on its own before its connection closes, so the work of the first call is permanent before the second call starts. The helpers also swallow their exceptions. ExecuteNonQuery discards everything, SaveData absorbs the rethrow in its outer catch, and SaveDataRow rejects the row quietly. A half-applied sequence therefore does not even surface as an error.

I want the gate to offer an explicit transaction that spans helper calls. BeginTransaction opens the connection and starts one ReadCommitted transaction, the same isolation level SaveData already uses. CommitTransaction and RollbackTransaction end it and close the connection. InTransaction reports whether one is running. The callers need these names, so they are public. BeginTransaction and CommitTransaction return bool instead of throwing, to fit the file's style of reporting through return values (null, -1, or nothing).

The core of the change is how the helpers treat the connection while a transaction is open. A small private step, OpenForCommand, replaces the bare m_dbconn.Open() in every helper. It sets m_cmd.Transaction to the gate transaction and opens the connection only when no transaction is running. Each finally block keeps its existing check on the connection state and adds the condition that no gate transaction exists. Outside a transaction the behaviour is unchanged: open, run, close. Inside one, the connection stays open across calls and every command runs on it. Setting m_cmd.Transaction on every call also clears the reference to the already committed transaction that SaveData leaves on the shared command today.

I considered letting each helper take an optional transaction argument, but that would change every public signature that existing callers use. It would also push connection bookkeeping onto them. The gate already owns the single connection and the single command, so it should own the transaction too. Another option is to keep the connection open permanently once Open runs. That conflicts with the documented rule that each helper opens and closes the connection, and it would break the Dispose and ResetInstance flow that the application uses to release the connection.

Errors need a deliberate policy because the helpers swallow exceptions. When a helper fails inside a gate transaction, its catch block calls FailTransaction, which sets m_bTransFailed. CommitTransaction then rolls back instead of committing and returns false. The rule is simple: any failure inside the unit, even a failed count or sum, means nothing is applied, and the caller sees false from CommitTransaction. Outside a transaction FailTransaction does nothing, so every existing return value stays as it is: null from ExecuteQueryTable, -1 from the scalar helpers, silence from ExecuteNonQuery. If the commit itself throws, I attempt a rollback inside its own try and return false.

SaveData needs the most care. MySQL does not nest transactions, so SaveData must not call BeginTransaction on a connection that already has one. It records whether it owns the transaction: when m_trans is null it starts one exactly as before, and otherwise it uses m_trans. It commits and rolls back only a transaction it owns. Inside a gate transaction, a failure rejects dtData's edits as before and rethrows to the outer catch. That catch now marks the gate transaction failed, and CommitTransaction rolls back the whole unit. On success inside a gate transaction, dtData is accepted right after its updates are sent, because a second SaveData in the same unit must not send the same rows again. I will state in the summary that a later rollback does not restore those table edits.

SaveDataRow follows the same rule. Its row is accepted after a successful update and rejected after a failure, and inside a transaction both of its catch blocks mark the failure. ExecuteQueryTable still closes its reader in finally, which matters more now because the connection stays open and an unclosed reader would block the next command. Only the connection close is skipped during a transaction.

Dispose must end any pending transaction. If it did not, m_trans would still refer to a dead transaction after Open or ResetInstance, because Open calls Dispose first. Every later helper would then skip opening the fresh connection and fail. I have Dispose call RollbackTransaction first. That rolls back, releases the transaction, clears the flag and closes the connection. The existing code then disposes the connection as before. RollbackTransaction does nothing when no transaction is running, so plain Dispose calls behave as they do now. The shared EndTransaction step takes m_trans into a local and clears the fields before disposing the transaction in a try block, so a dropped connection cannot leave the gate stuck in transaction mode.

Take an example. A caller runs ExecuteNonQuery("DELETE FROM 사업정보 WHERE 사업코드='TC0001'") and then SaveData with a table containing a duplicate key. Today the delete is committed before ExecuteNonQuery closes its connection. SaveData rolls back its own transaction and rejects dtData, the exception disappears, and the row is gone with no sign of trouble. With the new lines, the caller runs BeginTransaction, then both helpers, then CommitTransaction. SaveData's rethrow reaches its outer catch, which marks the gate transaction failed. CommitTransaction then rolls back the delete as well and returns false, so the row is still there and the caller knows.

A second example is a GetDataCount inside a gate transaction after an insert through SaveDataRow. It runs on the same open connection in the same transaction, so it counts the uncommitted row: 1 instead of 0 for a fresh key. After RollbackTransaction, the same count outside the transaction returns 0 again. Without a transaction the count runs exactly as today, opening and closing the connection, and gives the same result.

Some edge cases need explicit behaviour. BeginTransaction while one is already running returns false and leaves the running one alone. BeginTransaction with no usable connection (m_dbconn is null, or Open throws) catches the exception, makes sure the connection is closed, and returns false. CommitTransaction without a transaction returns false, and RollbackTransaction without one does nothing. The header comment, the field comments on m_dbconn and m_cmd, the Dispose summary, the SaveData summary and the ExecuteQueryTable finally comment all describe per-call open and close or the single SaveData transaction, so they must be brought in line.

Tests should pin down several things. A sequence committed through CommitTransaction must persist. A sequence ended by RollbackTransaction must leave the counts unchanged. A failing helper inside the unit, such as a SaveDataRow with a duplicate key, must make CommitTransaction return false and undo an earlier ExecuteNonQuery. SaveData inside a gate transaction must neither commit on its own nor fail with a nested-transaction error. ResetInstance during a pending transaction must leave a fresh gate whose helpers work normally. The existing assertions outside transactions must keep their results, which the unchanged non-transaction paths guarantee.

@@ -3,8 +3,11 @@
  * text-SQL helpers to read a table, count rows, sum a column, pick the next id, run a statement,
  * or write DataTable changes back. Open must run first: it builds the connection string and
  * creates the command that every helper reuses. Each helper sets the shared command's connection,
- * type and text, opens the connection, runs, and closes the connection again in its finally block.
- * This matters because every helper calls Open on the connection without checking its state.
+ * type, text and transaction, opens the connection, runs, and closes the connection again in its
+ * finally block. This matters because every helper calls Open on the connection without checking
+ * its state. The exception is a gate transaction: between BeginTransaction and CommitTransaction or
+ * RollbackTransaction the connection stays open, every helper runs inside that one transaction, and
+ * a helper that fails marks it so that CommitTransaction rolls everything back and returns false.
  * Queries are built by joining the caller's strings, and sCondition goes in verbatim after the
  * table name, so it carries its own WHERE or ORDER BY keyword.
  */
@@ -43,15 +46,23 @@
         }
  
         /// <summary>
-        /// Built by Open or set through DBConn. Each helper opens it for one statement and closes
-        /// it again.
+        /// Built by Open or set through DBConn. Outside a gate transaction each helper opens it for
+        /// one statement and closes it again; inside one it stays open until the transaction ends.
         /// </summary>
         MySqlConnection m_dbconn;
         /// <summary>
-        /// Shared by every helper. Each call overwrites its Connection, CommandType and CommandText
-        /// before running.
+        /// Shared by every helper. Each call overwrites its Connection, CommandType, CommandText and
+        /// Transaction before running.
         /// </summary>
         MySqlCommand m_cmd = null;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when helpers run on their own.
+        /// </summary>
+        MySqlTransaction m_trans = null;
+        /// <summary>
+        /// Set when a helper fails inside m_trans, so that CommitTransaction rolls back instead.
+        /// </summary>
+        bool m_bTransFailed = false;
 
         private MySqlGate()
         {
@@ -95,11 +106,16 @@
         }
 
         /// <summary>
-        /// Closes the connection if it is open and then disposes it. m_dbconn still refers to the
-        /// disposed object afterwards, and m_cmd is left as it is.
+        /// Rolls back a gate transaction that is still pending, then closes the connection if it is
+        /// open and disposes it. m_dbconn still refers to the disposed object afterwards, and m_cmd
+        /// is left as it is.
         /// </summary>
         public void Dispose()
         {
+            // Without this a later Open would leave m_trans pointing at a dead transaction, and
+            // the helpers would skip opening the new connection.
+            RollbackTransaction();
+
             if ( m_dbconn != null )
             {
                 if ( m_dbconn.State == ConnectionState.Open)
@@ -107,6 +123,157 @@
                     m_dbconn.Close();
                 }
                 m_dbconn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_trans != null; }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts one ReadCommitted transaction that every helper joins
+        /// until CommitTransaction or RollbackTransaction. Returns false if a transaction is already
+        /// running or the connection cannot be opened; a running transaction is left as it is.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (m_trans != null)
+            {
+                return false;
+            }
+            try
+            {
+                m_dbconn.Open();
+                m_trans = m_dbconn.BeginTransaction(IsolationLevel.ReadCommitted);
+                m_bTransFailed = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                m_trans = null;
+                if (m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
+                {
+                    m_dbconn.Close();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the gate transaction and closes the connection. If a helper failed inside it, or
+        /// the commit itself fails, everything is rolled back instead and false is returned. Returns
+        /// false as well when no transaction is running.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (m_trans == null)
+            {
+                return false;
+            }
+            bool bCommitted = false;
+            try
+            {
+                if (m_bTransFailed)
+                {
+                    m_trans.Rollback();
+                }
+                else
+                {
+                    m_trans.Commit();
+                    bCommitted = true;
+                }
+            }
+            catch (Exception)
+            {
+                bCommitted = false;
+                try
+                {
+                    m_trans.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return bCommitted;
+        }
+
+        /// <summary>
+        /// Rolls back the gate transaction and closes the connection. Does nothing when no
+        /// transaction is running.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_trans == null)
+            {
+                return;
+            }
+            try
+            {
+                m_trans.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Releases the finished transaction, clears the failure mark and closes the connection
+        /// that BeginTransaction left open. The fields are cleared first so that a failing Dispose
+        /// cannot leave the gate in transaction mode.
+        /// </summary>
+        private void EndTransaction()
+        {
+            MySqlTransaction trans = m_trans;
+            m_trans = null;
+            m_bTransFailed = false;
+            try
+            {
+                trans.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            if (m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
+            {
+                m_dbconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enlists the shared command in the gate transaction, which is null outside one, and opens
+        /// the connection only when no transaction is holding it open already.
+        /// </summary>
+        private void OpenForCommand()
+        {
+            m_cmd.Transaction = m_trans;
+            if (m_trans == null)
+            {
+                m_dbconn.Open();
+            }
+        }
+
+        /// <summary>
+        /// Called from every helper's catch block. Inside a gate transaction the failure is
+        /// remembered so that CommitTransaction rolls back; outside one it does nothing.
+        /// </summary>
+        private void FailTransaction()
+        {
+            if (m_trans != null)
+            {
+                m_bTransFailed = true;
             }
         }
 
@@ -137,7 +304,7 @@
                 m_cmd.Connection = m_dbconn;
                 m_cmd.CommandType = CommandType.Text;
                 m_cmd.CommandText = strQuery.ToString();
-                m_dbconn.Open();
+                OpenForCommand();
                 reader = m_cmd.ExecuteReader();
 
                 int i;
@@ -190,12 +357,14 @@
             }
             catch ( Exception )
             {
+                FailTransaction();
                 return null;
             }
             finally
             {
                 // Runs on both the success path and the failure path. The reader is closed first,
-                // then the connection, so the next helper can open the connection again.
+                // so the next command can run, and then, outside a gate transaction, the
+                // connection, so the next helper can open the connection again.
                 if (reader != null)
                 {
                     if (!reader.IsClosed)
@@ -204,7 +373,7 @@
                     }
                     reader = null;
                 }
-                if (m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
+                if (m_trans == null && m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
                 {
                     m_dbconn.Close();
                 }
@@ -232,7 +401,7 @@
                 m_cmd.Connection = m_dbconn;
                 m_cmd.CommandType = CommandType.Text;
                 m_cmd.CommandText = strQuery.ToString();
-                m_dbconn.Open();
+                OpenForCommand();
 
                 MySqlDataAdapter da = new MySqlDataAdapter();
                 da.SelectCommand = m_cmd;
@@ -251,8 +420,11 @@
                     row.AcceptChanges();
                 }
             }
+            // Inside a gate transaction the row is accepted as soon as it is sent, and a failure
+            // here also makes CommitTransaction roll the whole transaction back.
             catch (MySqlException)
             {
+                FailTransaction();
                 if (row.RowState != DataRowState.Detached)
                 {
                     row.RejectChanges();
@@ -260,6 +432,7 @@
             }
             catch (Exception)
             {
+                FailTransaction();
                 if (row.RowState != DataRowState.Detached)
                 {
                     row.RejectChanges();
@@ -267,7 +440,7 @@
             }
             finally
             {
-                if (m_dbconn.State != ConnectionState.Closed)
+                if (m_trans == null && m_dbconn.State != ConnectionState.Closed)
                 {
                     m_dbconn.Close();
                 }
@@ -280,6 +453,9 @@
         /// reused by an inserted row. Each pass sends a copy made by GetChanges, so dtData itself
         /// changes only at the final AcceptChanges. On failure the transaction is rolled back,
         /// dtData's edits are discarded, and the rethrown exception is absorbed by the outer catch.
+        /// Inside a gate transaction no transaction of its own is started: the changes join the
+        /// gate transaction, dtData is accepted once they are sent (a later rollback does not
+        /// restore its edits), and a failure makes CommitTransaction roll everything back.
         /// </summary>
         public void SaveData(string sTable, string sColumns, string sCondition, DataTable dtData)
         {
@@ -296,9 +472,14 @@
                 m_cmd.Connection = m_dbconn;
                 m_cmd.CommandType = CommandType.Text;
                 m_cmd.CommandText = strQuery.ToString();
-                m_dbconn.Open();
-
-                MySqlTransaction transaction = m_dbconn.BeginTransaction(IsolationLevel.ReadCommitted);
+                OpenForCommand();
+
+                // MySQL does not nest transactions, so a running gate transaction is joined
+                // instead of starting a new one.
+                bool bOwnTransaction = (m_trans == null);
+                MySqlTransaction transaction = bOwnTransaction
+                    ? m_dbconn.BeginTransaction(IsolationLevel.ReadCommitted)
+                    : m_trans;
                 m_cmd.Transaction = transaction;
 
                 MySqlDataAdapter da = new MySqlDataAdapter();
@@ -330,15 +511,21 @@
                         da.Update(changedTable);
                     }
 
-                    // dtData is accepted only after the commit, because until then the database
-                    // could still be rolled back.
-                    transaction.Commit();
+                    // With its own transaction, dtData is accepted only after the commit, because
+                    // until then the database could still be rolled back. A gate transaction is
+                    // committed later by CommitTransaction.
+                    if (bOwnTransaction)
+                    {
+                        transaction.Commit();
+                    }
 
                     dtData.AcceptChanges();
                 }
                 catch
                 {
-                    if (transaction != null)
+                    // A gate transaction is rolled back as a whole by CommitTransaction, after the
+                    // outer catch below marks it failed.
+                    if (bOwnTransaction && transaction != null)
                     {
                         transaction.Rollback();
                     }
@@ -351,10 +538,11 @@
             }
             catch ( Exception )
             {
-            }
-            finally
-            {
-                if ( m_dbconn.State != ConnectionState.Closed )
+                FailTransaction();
+            }
+            finally
+            {
+                if ( m_trans == null && m_dbconn.State != ConnectionState.Closed )
                 {
                     m_dbconn.Close();
                 }
@@ -373,17 +561,18 @@
                 m_cmd.Connection = m_dbconn;
                 m_cmd.CommandType = CommandType.Text;
                 m_cmd.CommandText = strQuery;
-                m_dbconn.Open();
+                OpenForCommand();
 
                 return Convert.ToInt32(m_cmd.ExecuteScalar());
             }
             catch ( Exception )
             {
+                FailTransaction();
                 return -1;
             }
             finally
             {
-                if (m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
+                if (m_trans == null && m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
                 {
                     m_dbconn.Close();
                 }
@@ -403,7 +592,7 @@
                 m_cmd.Connection = m_dbconn;
                 m_cmd.CommandType = CommandType.Text;
                 m_cmd.CommandText = strQuery;
-                m_dbconn.Open();
+                OpenForCommand();
 
                 Object vret = m_cmd.ExecuteScalar();
                 if (vret is DBNull)
@@ -414,11 +603,12 @@
             }
             catch (Exception)
             {
+                FailTransaction();
                 return -1;
             }
             finally
             {
-                if (m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
+                if (m_trans == null && m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
                 {
                     m_dbconn.Close();
                 }
@@ -436,7 +626,7 @@
                 m_cmd.Connection = m_dbconn;
                 m_cmd.CommandType = CommandType.Text;
                 m_cmd.CommandText = "SELECT SUM(" + sColumn + ") FROM " + sTable + " " + sCondition;
-                m_dbconn.Open();
+                OpenForCommand();
 
                 Object vret = m_cmd.ExecuteScalar();
                 if (vret is DBNull)
@@ -447,11 +637,12 @@
             }
             catch (Exception)
             {
+                FailTransaction();
                 return -1;
             }
             finally
             {
-                if (m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
+                if (m_trans == null && m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
                 {
                     m_dbconn.Close();
                 }
@@ -469,15 +660,18 @@
                 m_cmd.Connection = m_dbconn;
                 m_cmd.CommandType = CommandType.Text;
                 m_cmd.CommandText = sQuery;
-                m_dbconn.Open();
+                OpenForCommand();
                 m_cmd.ExecuteNonQuery();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
+                // The exception is still discarded, but inside a gate transaction the failure
+                // makes CommitTransaction roll back and return false.
+                FailTransaction();
+            }
+            finally
+            {
+                if (m_trans == null && m_dbconn != null && m_dbconn.State != ConnectionState.Closed)
                 {
                     m_dbconn.Close();
                 }
